When match data arrives, a Now8 room that matches no record in today's list vanishes silently, and a refused request leaves only a generic tip. The log should show what happened to each match data result, including the refusal code, so missing details can be diagnosed.

The match data handler walks m_TodayNow8Matchs and attaches the room to the first record with the same id. If no id agrees, the loop simply ends: the room is not added, and nothing records that it arrived. The failure branch is just as quiet for a developer, because it shows a tip with fixed text and drops the value of result. Since Player only hands back a listed room when its m_Match is not null, a record that never gets filled looks the same whether the server refused, the id was unlisted, or no answer came.

I want one trace for each outcome. A flag set where the room is attached lets me report the miss after the loop, with the match id and the current record count; the count separates an empty list from one that merely lacks this id. Adding the unlisted room to the list would also make the symptom disappear, but it would change what the list means, and the comment above the loop says such rooms are deliberately left out. So I keep to diagnostics.

Take a list holding ids 10 and 11. A Now8 room with id 12 leaves both records untouched and is silent today; afterwards it logs matchId=12 recordCount=2. A room with id 11 is still attached as before and produces no miss line. A refusal carrying the value 3 shows the same tip as today, but also logs result=3, written before the tip is shown.

Every parsed room also gets a closing line with its id, scene type and whether the watch-mode scene took it. I hold that existing condition in a local, so the log and the assignment cannot disagree. A null scene still short-circuits and reports False. A test should pin down that an unlisted id leaves the record count unchanged, that the first matching record still receives the room, and that the refusal value reaches the log.

@@ -79,13 +79,20 @@
                 {
                     // Only Now8 rooms are stored in the list, and only on the first record with
                     // the same id; a room whose id is not listed is not added.
+                    bool isListed = false;
                     for (int i = 0; i < m_TodayNow8Matchs.Count; ++i)
                     {
                         if (m_TodayNow8Matchs[i].m_MatchId == match.m_MatchId)
                         {
                             m_TodayNow8Matchs[i].m_Match = match;
+                            isListed = true;
                             break;
                         }
+                    }
+                    if (!isListed)
+                    {
+                        LogUtil.Log("OnPacket_MatchDataResult match not in today's records matchId=" + match.m_MatchId
+                            + " recordCount=" + m_TodayNow8Matchs.Count);
                     }
                 }
                 MatchRoomUI matchUI = UiMgr.GetInstance().GetUiByTag(EUiTag.MatchRoom) as MatchRoomUI;
@@ -102,13 +109,21 @@
                 }
 
                 Scene curScene = Scene.Get();
-                if (curScene!=null && curScene.m_IsWatchMode && curScene.m_MatchId == match.m_MatchId)
+                bool isWatched = curScene!=null && curScene.m_IsWatchMode && curScene.m_MatchId == match.m_MatchId;
+                if (isWatched)
                 {
                     curScene.m_MatchRoom = match;
                 }
+
+                LogUtil.Log("OnPacket_MatchDataResult matchId=" + match.m_MatchId
+                    + " sceneType=" + match.m_SceneType
+                    + " watchScene=" + isWatched);
             }
             else
             {
+                // The tip below is the same for every failure, so the server's code is kept in
+                // the log.
+                LogUtil.Log("OnPacket_MatchDataResult failed result=" + result);
                 MessageBox.ShowNormalTip(Util.GetString("Prompt"), "获取比赛数据失败");
             }
         }
